The code that tells the host which viewer an event value uses is stated twice: once by the order of the ViewerTypes members and again by a hand-written mapping that repeats the same numbers. Someone who adds a viewer kind and misses the mapping gets code 0 with no warning. JSource likewise assigns its two fields in both its two-argument constructor and Init. Each of these facts should live in one place. The host must receive exactly the codes it gets today, including 0 for a value outside the enum, and existing callers must keep compiling and behaving as they do.

The largest piece of repetition here is GetViewerType. It is a private switch over the five ViewerTypes members that returns 0, 1, 2, 3 and 4. The enum lists Int64TextBox, DoubleTextBox, StringTextBox, DateTimePicker and ListBox in that order with no explicit values, so the language already gives them 0 to 4. The switch computes the number that each member already has.

That would only be verbose if the two lists could not drift, but they can. If I append a sixth member and forget the switch, nothing fails to compile: the value passes every case, reaches the final return and goes out as 0, which is the code for Int64TextBox. The reverse risk exists too. Reordering the enum looks harmless because the switch hides the numbers, and nothing on the enum says that they mean anything to the host.

The switch does one thing that a plain cast does not. A ViewerTypes variable in C# can hold any int, and the trailing return sends every undeclared value out as 0. I have to keep that. A bare cast to byte turns a stored 7 into 7, turns -1 into 255 in an unchecked context, and turns 257 into 1, which would silently pass for DoubleTextBox. So the simplification needs a check for declared members as well as the cast.

I see two places for that check. It can stay where the code is written out, in a one-line version of GetViewerType, or it can move to the constructor. I prefer the constructor. The vt field is private, and the constructor is where it gets its value, so if the constructor stores only declared members, GetEventValueDesc can cast without any further thought. I also make the field readonly, so that the guarantee in its comment is backed by the language and does not depend on later code behaving well.

For the check itself I use Enum.IsDefined from the standard library, and System is the natural home for it with no extra package. A range comparison from Int64TextBox to ListBox would also work today, but it names the last member, so it would need attention whenever the enum grows. That is the same sort of second list I am trying to remove. IsDefined boxes its argument and looks at type metadata, which makes it slower than a comparison, but it runs once per constructed JEventValue and not on each description request.

Take the ListBox member as a first example. Today the constructor stores ListBox, GetEventValueDesc calls GetViewerType, the last case matches and ViewerType becomes 4. With the new lines the constructor finds that ListBox is defined and stores it unchanged, and the cast in GetEventValueDesc yields 4. DateTimePicker goes the same way and gives 3 both times.

Now take an undeclared value, (ViewerTypes)7. Today it is stored as 7, matches no case and is reported as 0. With the new lines IsDefined returns false, the field holds Int64TextBox, and the cast gives 0. The same holds for -1 and 257: both come out as 0 before and after. The only internal difference is that the odd value is forgotten at construction and not at the time of reading. The field is private and GetEventValueDesc passes on only the code, so a caller has no way to notice this through that description.

Since the enum now carries the contract alone, I write the values out: Int64TextBox = 0 through ListBox = 4. They equal the implicit values, so code that names the members or casts them to int sees no change. The explicit numbers are there for the reader, and they also mean that moving a member within the list no longer changes its code. I keep the underlying type as int. Switching to byte would look tidy next to the cast, but it changes the declared shape of a public nested type for no gain.

A comment on the enum has to explain why the numbers matter: they are what the host receives, existing ones must not change, and a new one must fit in a byte. That last condition is real, because a member declared as 300 would pass IsDefined and then be cut down by the cast. The comment at the top of the file gets a matching sentence, since it already introduces the viewer kind and the host. The comment that described the mapping goes away together with the method, and its remark about unknown values moves to the JEventValue constructor, where the substitution now happens.

One consequence deserves to be said plainly. After this, a newly declared viewer kind is reported with its own value straight away, where today it would be reported as 0 until someone extended the switch. That affects no member that exists now. I think it is the better default, because a forgotten second step should not quietly present a new kind as an integer text box.

The other repetition is in JSource. The two-argument constructor assigns CaptionID and SourceID, and the comment on Init says that it sets the same two fields, so that an instance made with the empty constructor can be filled in later. I let the constructor call Init with its arguments. Init is not virtual, so this does not bring in the usual hazard of a constructor running a subclass override before the subclass is ready. Even a subclass that hides Init with its own method would not affect the call made from the base constructor.

As an example, new JSource(12, 3) leaves CaptionID at 12 and SourceID at 3 today, by direct assignment. Afterwards it leaves the same two values, by way of Init(12, 3). I reword the comment on Init so that it says what the method sets and that the constructor goes through it. The old wording defined Init by reference to the constructor, which would be circular once the constructor delegates. The signatures of both constructors and of Init stay exactly as they are, so subclasses, which probably use either route, need no attention.

While I am on the JEventValue constructor, I write its parameter type as ViewerTypes without the JEventValue prefix. Inside the class both spellings name the same type, so callers that write the qualified name still bind to the same constructor. The caption and format assignments keep their present form, because neither is stated twice.

A test should pin the numbers and not the mechanism. For each of the five members, build a JEventValue, call GetEventValueDesc and compare ViewerType with the literals 0 to 4, so that any renumbering shows up at once. Then do the same with 5, -1 and 257 cast to ViewerTypes and expect 0 each time; 257 matters most, because a careless bare cast would return 1 there. For JSource it is enough to build one instance with two arguments and another with the empty constructor followed by Init, and check that GetJournalSourceDesc reports the same caption and source for both.

@@ -4,7 +4,8 @@
  * event-reading methods have empty bodies here and leave their outputs untouched unless a subclass
  * overrides them. JEventValue describes one event value: its caption, its format text, its viewer
  * kind, and an ordered list of caption IDs for list entries, which the host reads by zero-based
- * position.
+ * position. The numeric value of a ViewerTypes member is itself the code the host is given for the
+ * viewer kind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,7 @@
         // Methods
         public JSource(int CaptionID, int SourceID)
         {
-            this.CaptionID = CaptionID;
-            this.SourceID = SourceID;
+            this.Init(CaptionID, SourceID);
         }
 
         public JSource()
@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Sets the same two fields as the two-argument constructor, so an instance made with the
-        /// empty constructor can be filled in later.
+        /// Sets the caption and the source identifier. The two-argument constructor goes through
+        /// here, and an instance made with the empty constructor can be filled in later by calling
+        /// it directly.
         /// </summary>
         public void Init(int CaptionID, int SourceID)
         {
@@ -76,30 +77,36 @@
 
     class JEventValue
     {
+        /// <summary>
+        /// The numeric value of each member is the viewer code GetEventValueDesc hands to the host,
+        /// so existing numbers must not change and a new one must fit in a byte.
+        /// </summary>
         public enum ViewerTypes : int
         {
-            Int64TextBox,
-            DoubleTextBox,
-            StringTextBox,
-            DateTimePicker,
-            ListBox
+            Int64TextBox = 0,
+            DoubleTextBox = 1,
+            StringTextBox = 2,
+            DateTimePicker = 3,
+            ListBox = 4
         }
 
         // Fields
         private List<int> items;
         private int CaptionID;
         private string Format;
-        private JEventValue.ViewerTypes vt;
-
-
-
+        // Always a declared member, see the constructor.
+        private readonly ViewerTypes vt;
 
         // Methods
-        public JEventValue(int captionID, string format, JEventValue.ViewerTypes vt)
+        /// <summary>
+        /// A viewer type outside the enum is stored as Int64TextBox, so the host is given code 0
+        /// for it.
+        /// </summary>
+        public JEventValue(int captionID, string format, ViewerTypes vt)
         {
             this.CaptionID = captionID;
             this.Format = format;
-            this.vt = vt;
+            this.vt = Enum.IsDefined(typeof(ViewerTypes), vt) ? vt : ViewerTypes.Int64TextBox;
             items = new List<int>();
         }
 
@@ -116,7 +123,7 @@
         public unsafe void GetEventValueDesc(EVENT_VALUE_DESC* pDesc)
         {
             pDesc->CaptionID = this.CaptionID;
-            pDesc->ViewerType = GetViewerType(this.vt);
+            pDesc->ViewerType = (byte)this.vt;
             pDesc->ListItemCount = this.items.Count;
             Tools.StrToWchar(this.Format, pDesc->StringFormat);
         }
@@ -132,32 +139,6 @@
                 *pCaptionID = this.items[ItemID];
             }
         }
-
-        /// <summary>
-        /// Maps each enum member to its declaration position, 0 through 4; any value outside the
-        /// enum falls through to 0, the same code as Int64TextBox.
-        /// </summary>
-        private static byte GetViewerType(JEventValue.ViewerTypes vt)
-        {
-            switch (vt)
-            {
-                case JEventValue.ViewerTypes.Int64TextBox:
-                    return 0;
-
-                case JEventValue.ViewerTypes.DoubleTextBox:
-                    return 1;
-
-                case JEventValue.ViewerTypes.StringTextBox:
-                    return 2;
-
-                case JEventValue.ViewerTypes.DateTimePicker:
-                    return 3;
-
-                case JEventValue.ViewerTypes.ListBox:
-                    return 4;
-            }
-            return 0;
-        }
     }
 
 }
